An Affiliations object refuses to be built from a series with more than one insurer, but Add happily passes a second insurer on to the updater. The broken rule then surfaces later, or somewhere else, as an ArgumentException with no text. Add should refuse a second insurer itself with an ArgumentException, before the updater is involved. Screens also need to ask beforehand, through a CanAdd method taking the affiliation, whether it would be accepted. Both refusals, from the constructor and from Add, should say what the limit is. Affiliations that are not insurers must go on being added as now.

The rule that a dog has at most one insurer lives in a single place today, the constructor. It counts the occurrences from AllFiltered whose affiliate kind is Insurer and throws when the count is above 1. Add checks its two arguments for null and then goes straight to the TrackingUpdater, and the comment there says outright that the limit is not tested. So the object guards the state it starts from but not the one change it offers.

What happens to a second insurer after that depends on the updater. It probably builds a new Affiliations from the extended series at some point, in which case the constructor throws from deep inside the update; if it does not, the caller gets an Update describing a state that this class would refuse to represent. Neither is good. The constructor's exception also carries neither a message nor a parameter name, so whoever catches it has nothing to go on.

I want the rule to be stated once and consulted from both sides. The counting moves into a small private helper that takes a series, the test for the insurer kind into another that takes an affiliation, and the limit becomes a named constant. The constructor compares the count with the limit exactly as it does now, and Add asks whether there is still room. I could instead wrap the updater call and translate whatever comes out of it, but that would rely on the updater constructing the result, and it would already have started work on a change that can never be valid.

For the refusal I pick ArgumentException with the parameter name affiliation. It is the type the constructor already uses for the same rule, and InvalidOperationException in Add already means that the updater returned null, so mixing the two would blur that. The constructor keeps its exception type and only gains the text and the name of its own parameter. The check in Add comes after both null guards, so a null argument is still reported as it is today, even when the dog is already insured.

CanAdd is public because a screen that offers insurers should be able to disable the choice rather than provoke an exception. I make it a method and not a property: it needs the candidate affiliation, and it also keeps the set of properties on this domain object as it is, which matters if serialisation walks over them. Add calls CanAdd itself, so the answer and the behaviour cannot drift apart.

Take a dog whose series holds one insurer and one vet. The count is 1, so the object is built both before and after. Adding another insurer reaches the updater under the present lines; under the new ones CanAdd gives false, because 1 is not less than 1, and Add throws before the updater is called. Adding a second vet to the same dog gives true without the series being counted at all, and the call goes on to the updater as before. With an empty series, which the insurance view model does construct, the count is 0 and the first insurer is accepted.

The case I would look at with care is replacing an insurer. The check uses the same filtered view as the constructor, so an occurrence that AllFiltered leaves out, probably a removed one, does not block a new insurer. An insurer that is still in that view does block, even when the candidate is the same insurer again. Any flow that swaps insurers by calling Add alone would now be refused, and that still has to be checked; it would have to remove the old one first.

Tests should pin down that a second insurer makes Add throw ArgumentException and leaves the updater uncalled, that CanAdd gives false for that same input, and that a first insurer and a further vet both pass. One more should confirm that the constructor still rejects two insurers, now with a message. The header comment and the one inside Add describe the old division of work, so both need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Holds a dog's series of affiliations as a domain object and rejects any series with more than
- * one insurer. Insurance and Sponsor read through to the series. Add hands the change to a
- * TrackingUpdater and returns the resulting Update, leaving this instance as it was.
+ * one insurer. Insurance and Sponsor read through to the series. CanAdd tells whether one more
+ * affiliation keeps to that limit. Add refuses one that does not, and otherwise hands the change
+ * to a TrackingUpdater and returns the resulting Update, leaving this instance as it was.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     [TypeQualifierAlias(nameof(Affiliations))]
     public class Affiliations : DomainObject
     {
+        private const int MaxInsurers = 1;
+        
+        private const string TooManyInsurers = "A dog can have at most one insurer.";
+        
         private readonly AffiliationSeries bag;
         
         /// <summary>
@@ -34,8 +39,8 @@
             // Counts the occurrences AllFiltered returns whose affiliate kind is Insurer. For
             // example, one insurer and one vet gives a count of 1 and passes, while two insurers
             // give 2 and throw ArgumentException.
-            if (affiliations.AllFiltered().Count(occ => occ.Value.Affiliate.Kind == AffiliateKind.Insurer) > 1)
-                throw new ArgumentException();
+            if (CountInsurers(affiliations) > MaxInsurers)
+                throw new ArgumentException(TooManyInsurers, nameof(affiliations));
             
             bag = affiliations;
         }
@@ -56,14 +61,36 @@
         
         public Maybe<Affiliation> Sponsor => All.Sponsor ?? throw new InvalidOperationException();
         
+        private static bool IsInsurer(Affiliation affiliation) =>
+            affiliation.Affiliate.Kind == AffiliateKind.Insurer;
+        
+        private static int CountInsurers(AffiliationSeries affiliations) =>
+            affiliations.AllFiltered().Count(occ => IsInsurer(occ.Value));
+        
+        /// <summary>
+        /// Tells whether Add would accept the affiliation. Anything but an insurer always fits,
+        /// while an insurer fits only as long as the series holds none yet.
+        /// </summary>
+        public bool CanAdd(Affiliation affiliation)
+        {
+            NullGuard.NotNull(affiliation, nameof(affiliation));
+            
+            return !IsInsurer(affiliation) || CountInsurers(All) < MaxInsurers;
+        }
+        
+        /// <summary>
+        /// Throws ArgumentException, before the updater is called, when CanAdd gives false.
+        /// </summary>
         public Update<Affiliations> Add(Affiliation affiliation, TrackingUpdater trackingUpdater)
         {
             NullGuard.NotNull(affiliation, nameof(affiliation));
             NullGuard.NotNull(trackingUpdater, nameof(trackingUpdater));
             
-            // The lambda points the updater at the All series. The single-insurer limit is checked
-            // only in the constructor, so Add itself does not test it, and a null result from the
-            // updater becomes InvalidOperationException.
+            if (!CanAdd(affiliation))
+                throw new ArgumentException(TooManyInsurers, nameof(affiliation));
+            
+            // The lambda points the updater at the All series. A null result from the updater
+            // becomes InvalidOperationException.
             return trackingUpdater.Update<Affiliations, Affiliation, AffiliationSeries>(this, affiliations => affiliations.All, affiliation) 
                    ?? throw new InvalidOperationException();
         }
